A font saved before version 1 is supposed to have its old built-in library name replaced by the project's library font name when it is read. If no project is open, or the project supplies no such name, the old name is kept silently, and the next save marks the font as current, so the replacement never happens. Callers need to see that a font is still waiting for its new name, and to finish the job once the name is known, before saving. A font whose name or type has since been changed must not be overwritten. Reading with a name available, and what saving writes, stay as they are.

The upgrade in the DTO constructor runs only for DTOs with Version below 1. It asks the current project for a library font name and renames the font when three things hold at once: the type is Vector, the name equals one fixed legacy name, and the library name is neither null nor empty. The first two describe the font. The third describes the environment at the moment of reading, and that mix is the root of the problem.

When the third condition fails, the constructor simply carries on. The name is copied as it stands, and nothing in the resulting object records that this font qualified for the rename and missed it. A caller cannot tell it from a font that never needed upgrading.

Saving then makes the miss permanent. SaveTo always stamps Version 1, and a Version 1 DTO skips the upgrade branch when it is read again. Font style items write their font through SaveTo, so one read at the wrong moment followed by a save is enough to leave the legacy name in stored data for good.

Take a Version 0 vector DTO with the legacy name, read while CurrentProject is null. The null-conditional chain gives null, so today the object holds the legacy name and offers no hint about it. Under the new lines it holds the same name, but IsLibraryFontNamePending is true. Calling CompleteLibraryFontName with "X" then sets FontName to "X", returns true, and the property reads false from there on.

Now take the same DTO with a project whose library name is "X". Today the DTO passed in and the new object both end up with "X". That stays exactly so, including the write into the caller's DTO, and the pending flag is false because there is nothing left to do. A Version 1 DTO never enters the branch, so it is never pending whatever its name is.

The obvious alternative is to have SaveTo stamp a lower version while the rename is outstanding, so the next read tries again. I decide against it. The stamp is part of what is stored, and other readers of that number probably exist; making it depend on in-memory state is a larger decision than this need justifies. The price is that completion has to happen before the save, and I say so in the comment beside the stamp so nobody has to discover it.

Another alternative is to let SaveTo look up the library name itself and finish the rename on the way out. That would make the written name differ from the one the object shows, and it would make saving depend on which project happens to be open. An explicit call keeps the moment of the change in the caller's hands.

Completion comes in two forms. The one without arguments asks the current project, through the same lookup the constructor uses, which I move into one private helper so the two cannot drift apart. The one taking a string serves code that already knows the name while the project is not yet current, which is probably the situation during loading. Both return whether the rename was carried out, and an empty or null name leaves the font pending so a later attempt is still possible.

Time passes between reading and completing, so the stored flag alone is not enough. A user may pick another font or switch the type in between, and a late rename must not trample that choice. The property therefore also checks that the type still maps to Vector and the name is still the legacy one. If someone switches to another font and then back to the legacy name, it reads as pending again. I accept that, since the object is then in the very state the upgrade is meant for.

The flag is a registered Csla property, like every other value in this class, rather than a plain field. That way it should travel with the rest of the managed state when the object is cloned or its state is restored, which a loose field might not do. I write it with LoadProperty, because bookkeeping of this kind should not mark the font as modified. The consequence is that the flag raises no change notification of its own, so the property's remarks mention it.

The name itself goes through the ordinary FontName setter on completion. The designer's font binder binds one way to that property, so it has to hear about the new name, and the object really has changed at that point. I clear the flag before assigning the name, so a handler reacting to the change already sees the upgrade as finished. Clearing it explicitly also covers a project whose library name is the legacy name itself: comparing names alone would leave that font pending forever.

Splitting the condition must not alter how odd input behaves. The type is still compared first and Equals is still called on dto.FontName, so an old vector DTO with a null name throws as it does today, and an old DTO of another type with a null name does not. The library name is still fetched for every DTO below Version 1, before those checks. In the new property I compare with the equality operator instead, because a name that becomes null later should simply mean not pending.

The legacy name is now needed in two places, the constructor and the property, so it becomes a private constant. The comments that describe the old three-part condition, and the summary at the top of the file, have to follow, as otherwise they would still claim that a missing library name is the end of the matter.

Tests should pin down the pending case with no project and with a project that returns an empty name, the direct rename with a name available, and a Version 1 DTO that is never pending. They should also check that completion returns false and changes nothing when FontName or FontType has been altered in between, that a second completion returns false, that an empty argument leaves the font pending, and that SaveTo after completion carries the new name with Version 1.

@@ -2,10 +2,12 @@
  * Represents one font definition: type, monospacing, name, size, bold and italic flags, colour,
  * alignment and an advanced-settings child. The DTO constructor first upgrades DTOs older than
  * Version 1. For those, a vector font with one fixed name is renamed to the current project's
- * library font name, and the passed DTO is changed in place. It then copies every field, with
- * FromDto converting the enum values. SaveTo and ToNewFontDto build the reverse DTO and always
- * stamp Version 1, so a saved font never goes through the rename again. The Advanced child is
- * always built and saved.
+ * library font name, and the passed DTO is changed in place. When no library font name is
+ * available, the old name is kept, IsLibraryFontNamePending reports it, and
+ * CompleteLibraryFontName can finish the rename later. The constructor then copies every field,
+ * with FromDto converting the enum values. SaveTo and ToNewFontDto build the reverse DTO and
+ * always stamp Version 1, so a saved font never goes through the rename again, and a pending
+ * rename has to be completed before saving. The Advanced child is always built and saved.
  */
 using System;
 using Csla;
@@ -108,9 +110,71 @@
             set { SetProperty(AdvancedProperty, value); }
         }
 
+        /// <summary>
+        /// 字体库字体名称是否仍待升级
+        /// </summary>
+        /// <remarks>
+        /// True for a font read from a DTO older than Version 1 that should have been renamed to the
+        /// library font name, but was read while no such name was available. The value is kept in
+        /// memory only, is not written by SaveTo, and raises no change notification of its own.
+        /// </remarks>
+        public bool IsLibraryFontNamePending
+        {
+            get
+            {
+                // The type and name are checked again on every read, so a font that was changed
+                // after loading is no longer offered for the rename.
+                return GetProperty(IsLibraryFontNamePendingProperty)
+                       && FontType.ToDto() == FontTypeDto.Vector
+                       && FontName == LegacyLibraryFontName;
+            }
+        }
+
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// 使用当前工程的字体库名称完成待升级的字体名称
+        /// </summary>
+        /// <returns>true if the font was renamed, false if nothing was pending or the current
+        /// project supplies no library font name</returns>
+        public bool CompleteLibraryFontName()
+        {
+            return CompleteLibraryFontName(GetProjectLibraryFontName());
+        }
+
+        /// <summary>
+        /// 使用指定的字体库名称完成待升级的字体名称
+        /// </summary>
+        /// <param name="libFontName">字体库字体名称</param>
+        /// <returns>true if the font was renamed, false if nothing was pending or the name is
+        /// null or empty</returns>
+        public bool CompleteLibraryFontName(string libFontName)
+        {
+            // Without a usable name the font stays pending, so a later call can still succeed.
+            if (string.IsNullOrEmpty(libFontName) || !IsLibraryFontNamePending)
+            {
+                return false;
+            }
+
+            // Cleared before the rename, so handlers of the FontName change already see the upgrade
+            // as done. It also ends the pending state when the library name is the legacy name.
+            LoadProperty(IsLibraryFontNamePendingProperty, false);
+
+            // Goes through the normal setter, so bound views are told about the new name.
+            FontName = libFontName;
+            return true;
+        }
+
+        /// <summary>
+        /// 取得当前工程的字体库字体名称
+        /// </summary>
+        /// <returns>null when there is no current project</returns>
+        private static string GetProjectLibraryFontName()
+        {
+            return HmiServices.ProjectService.CurrentProject?.Services.GlobalConfigurationService.GetFontNameByFontLibType();
+        }
 
         /// <summary>
         /// 转成作动器字体
@@ -151,6 +215,9 @@
         public NewFontData([NotNull] NewFontDto dto)
         {
             if (dto == null) throw new ArgumentNullException("dto");
+
+            // Set when the DTO needs the rename below but no library font name is available yet.
+            bool isLibraryFontNamePending = false;
 
             // Only DTOs with Version below 1 take this path. For example, a Version 0 vector DTO
             // with the matched name and a library name "X" from the project comes out named "X". A
@@ -160,16 +227,24 @@
                 // 如果是老版本，才需要修正, 其他都不处理
                 // 字体库中的字体,如果是微软雅黑, 修改为指定的值, MQ2008字体库的,需要变成@Arial Unicode MS, 其他的保留不变(包括离线的)
                 // 取得新字体库
-                string libFontName = HmiServices.ProjectService.CurrentProject?.Services.GlobalConfigurationService.GetFontNameByFontLibType();
-
-                // Only vector (library) fonts named exactly "Microsoft YaHei" are renamed, and only when a
-                // current project supplies a library font name. With no project the ?. chain gives
-                // null and the name is kept. A null FontName would throw here.
-                if (dto.FontType == FontTypeDto.Vector && dto.FontName.Equals("Microsoft YaHei") && !string.IsNullOrEmpty(libFontName))
+                string libFontName = GetProjectLibraryFontName();
+
+                // Only vector (library) fonts named exactly LegacyLibraryFontName are renamed. A null
+                // FontName would throw here.
+                if (dto.FontType == FontTypeDto.Vector && dto.FontName.Equals(LegacyLibraryFontName))
                 {
-                    // Writes into the caller's DTO, not into a copy, so the object passed in also
-                    // carries the new name after construction.
-                    dto.FontName = libFontName;
+                    if (string.IsNullOrEmpty(libFontName))
+                    {
+                        // No current project, or a project without a library font name. The name is
+                        // kept for now and the rename is left to CompleteLibraryFontName.
+                        isLibraryFontNamePending = true;
+                    }
+                    else
+                    {
+                        // Writes into the caller's DTO, not into a copy, so the object passed in also
+                        // carries the new name after construction.
+                        dto.FontName = libFontName;
+                    }
                 }
             }
 
@@ -191,6 +266,7 @@
                 // Advanced is always built, and the advanced-settings constructor throws
                 // ArgumentNullException when dto.Advanced is null.
                 Advanced = new NewFontAdvancedSettingsData(dto.Advanced);
+                LoadProperty(IsLibraryFontNamePendingProperty, isLibraryFontNamePending);
             }
         }
 
@@ -201,7 +277,8 @@
         public NewFontDto SaveTo()
         {
             // The result always has Version 1, so a DTO written here skips the name upgrade in the
-            // constructor when it is loaded again.
+            // constructor when it is loaded again. This also holds while IsLibraryFontNamePending is
+            // true, so CompleteLibraryFontName has to be called before saving.
             return new NewFontDto
                    {
                        FontType = FontType.ToDto(),
@@ -269,6 +346,17 @@
         public static readonly PropertyInfo<NewFontAdvancedSettingsData> AdvancedProperty =
             RegisterProperty<NewFontAdvancedSettingsData>(c => c.Advanced, RelationshipTypes.LazyLoad);
 
+        /// <summary>
+        /// 字体库字体名称是否仍待升级
+        /// </summary>
+        public static readonly PropertyInfo<bool> IsLibraryFontNamePendingProperty =
+            RegisterProperty<bool>(c => c.IsLibraryFontNamePending);
+
+        /// <summary>
+        /// 老版本字体库使用的固定字体名称
+        /// </summary>
+        private const string LegacyLibraryFontName = "Microsoft YaHei";
+
         #endregion
     }
 }
